Looking up item collections by ID puts every requested ID into a single store query, however many there are. The query grows with the list, so a long enough list risks becoming too slow, or too large for the store to accept. The ID sequence is also read twice, which loses an ID when the sequence can only be consumed once.

Long lists should be looked up through several queries of bounded size, with each matching collection returned once. It is fine for such results to arrive already loaded. Short lists should still take one query, and an empty list none.

GetByIDs does two things with its argument. It calls ids.Any() to see whether there is anything to look up, and then hands the same sequence to ExpressionUtils.GetWhereInIDsExpression, whose result goes to Find. Nothing between those steps looks at how many IDs there are, so the size of the filter is decided entirely by the caller.

That is the main weakness. A where-in filter over entity IDs probably becomes either a long list of values or a chain of comparisons, and both forms have practical ceilings: stores limit the parameters or the statement size, and query translation slows down as the expression grows. I haven't established which ceiling applies to this store, but an unbounded filter is wrong under any of them. The read also carries the user condition and the Include of ItemsItemcollections, so the ID filter is not the only thing the query has to hold.

The second weakness is the double read. Suppose a caller passes an iterator that drains a queue holding 7, 8 and 9. Today Any() takes 7 off the queue, the enumeration for the expression starts at 8, and collection 7 is silently missing. Once the sequence is copied a single time before any decision is made, all three IDs reach the query. An ordinary list or array gives the same IDs either way, which is why this is easy to overlook.

So I take one copy up front and choose the path from its count. With zero IDs the method returns Enumerable.Empty as it does now, with no expression built. With up to 500 it returns whatever Find gives for that one filter, so the usual case keeps its single query and whatever loading behaviour Find has. Above 500 the IDs are cut into consecutive ranges and the results are gathered into one list. For 1,200 distinct IDs, the present code builds one filter holding all 1,200; the new code runs three queries, with 500, 500 and 200.

Repeated IDs need care as soon as there is more than one query. Inside one where-in filter a repeated ID does no harm, because a row either matches or it doesn't. Across batches it does: if ID 7 stood at position 0 and again at position 900, the first and second batches would each return collection 7, and the caller would receive it twice. Applying Distinct while copying removes that risk and keeps the batches no larger than necessary. A list of 600 entries with only 300 different values then still fits in one query.

I considered chaining the batches lazily, so that each query ran only when the caller reached it. I prefer to load long lists inside the method. A lazy chain would spread several queries over the caller's own loop and run all of them again on a second enumeration, which is a poor trade for a lookup already known to be large. The visible consequence is that a long list comes back already loaded, even if Find itself defers its work, and I think that is acceptable for this path only.

Several queries are not one snapshot. If a collection is deleted while a long lookup is under way, one batch may reflect that and another may not. Callers needing stronger guarantees would want a surrounding transaction, and I don't think this method should open one by itself. Order isn't a promise today either: the filter and the QueryableSet shown here contain no ordering. With batches, matches arrive grouped by the range their ID fell into, so nobody should read a sort order into the result.

The limit of 500 is a judgement, not a measured optimum. It is low enough to stay below common parameter limits with room for the user condition, and high enough that ordinary lookups shouldn't be split. I keep it as a private constant because nothing suggests callers need to tune it. Each batch goes through the same Find call as before, so the ownership filter should apply to every one of them exactly as it does to a single query.

A test should pin down the boundaries: no IDs, exactly 500, 501, and 1,200, checking the number of IDs in each filter and that every matching collection comes back. Two more cases matter: an ID repeated far enough apart to land in different ranges must yield one collection, and a sequence that can be consumed only once must lose nothing. A long list containing another user's collection ID is also worth covering, since it should still be left out.

@@ -2,8 +2,10 @@
  * Reads and adds the active hosted-workspace user's item collections in the items-tags store. The
  * overridden QueryableSet limits every read to the user captured in OnInitialized and eager-loads
  * each collection's ItemsItemcollections. OnAddingEntity stamps new collections with the same
- * user, so initialization must come before any query or add.
+ * user, so initialization must come before any query or add. GetByIDs splits long ID lists over
+ * several queries, so that no single query grows with the length of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -18,6 +20,9 @@
     [Export(typeof(IItemsCollectionsDataProvider))]
     internal class ItemCollectionsDataProvider : CommonDataProviderBase<ItemCollectionEntity>, IItemsCollectionsDataProvider
     {
+
+        // Upper bound on the number of IDs that GetByIDs puts into one query.
+        private const int MaxIDsPerQuery = 500;
 
         protected override IQueryable<ItemCollectionEntity> QueryableSet
         {
@@ -45,13 +50,21 @@
 
         public IEnumerable<ItemCollectionEntity> GetByIDs(IEnumerable<long> ids)
         {
+            // The copy means ids is enumerated only once. Repeated IDs are dropped so that two
+            // batches cannot return the same collection.
+            List<long> distinctIDs = ids.Distinct().ToList();
+
             // An empty ID list returns an empty sequence without building the ID expression or
-            // querying the store; otherwise ids is enumerated again when the expression is built.
-            if (ids.Any())
+            // querying the store.
+            if (distinctIDs.Count == 0)
             {
-                return Find(ExpressionUtils.GetWhereInIDsExpression<ItemCollectionEntity>(ids));
+                return Enumerable.Empty<ItemCollectionEntity>();
             }
-            return Enumerable.Empty<ItemCollectionEntity>();
+            if (distinctIDs.Count <= MaxIDsPerQuery)
+            {
+                return FindBatch(distinctIDs);
+            }
+            return LoadInBatches(distinctIDs);
         }
         #endregion
 
@@ -75,6 +88,24 @@
         #region Privates
 
         private IHostedTeamworkWorkspaceUser mActiveUser;
+
+        private IEnumerable<ItemCollectionEntity> FindBatch(IEnumerable<long> batchIDs)
+        {
+            return Find(ExpressionUtils.GetWhereInIDsExpression<ItemCollectionEntity>(batchIDs));
+        }
+
+        // Runs every batch before returning, so enumerating the result never queries the store.
+        private List<ItemCollectionEntity> LoadInBatches(List<long> distinctIDs)
+        {
+            List<ItemCollectionEntity> collections = new List<ItemCollectionEntity>();
+            for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerQuery)
+            {
+                // The last batch holds whatever remains.
+                int batchSize = Math.Min(MaxIDsPerQuery, distinctIDs.Count - start);
+                collections.AddRange(FindBatch(distinctIDs.GetRange(start, batchSize)));
+            }
+            return collections;
+        }
         #endregion
 
 
